The mirror shield does not actually mirror anything. A bullet that enters gets one push away from the shield centre, so anything fast or heavy is only slowed a little and carries on through to the ship. Closing bullets should bounce off as from a mirror, judged relative to the moving ship that carries the shield, and should face the way they now travel. The configured push should still apply at full strength on top, and bullets already leaving should get only that push. The attack effect should point at the side that was struck.

The present Attack does one physical thing: it calls AddForce on the target's rigidbody with Direction(target) * force, then plays attackEffect. AddForce without a mode argument is a continuous force, so a single call counts for a single physics step. Attack runs per qualifying trigger entry, as the header comment says, so a bullet gets one step's worth of push, however fast it arrives.

Numbers make the weakness plain. Take a shield at rest at the origin, a force of 50, a bullet of mass 1 and a fixed step of 0.02 seconds. The push is then worth one unit of speed. A bullet at (-1, 0) flying at (10, 0) gets a force of (-50, 0) and leaves the step at (9, 0), still heading for the centre. Nothing has been turned back.

Raising the force is the obvious answer, but it only moves the problem. A value strong enough to stop the fastest bullet flings a slow one away absurdly, and the right figure changes with mass and step length. The result should depend on how the object arrives, which is what reflection gives: the part of the velocity going into the shield is flipped and the part along the surface is kept. Vector2.Reflect does that for a unit normal, and the outward line from the shield centre is the natural normal, since the existing push already uses it.

With the same bullet, the reflected velocity is (-10, 0), and the unchanged push brings it to (-11, 0). A glancing case shows the mirror better. A bullet at (-0.6, 0.8) flying at (10, 0) leaves at (9.4, 0.8) under the present lines, barely disturbed. Reflected about the normal (-0.6, 0.8) it becomes (2.8, 9.6), which has the same speed of 10, and with the push it ends at (2.2, 10.4), clearly deflected upwards.

I keep the push instead of replacing it with the reflection. ActivateShield takes the force from whoever starts the shield, and that value has presumably been tuned, so it should keep meaning the same thing. It also still serves objects that are not closing on the shield at all: a bullet at rest beside a resting shield, or one already on its way out, gets exactly the outward shove and no change of course beyond it.

That distinction needs an explicit test, and it matters for more than tidiness. Reflecting blindly would turn an outgoing bullet back towards the ship. It would also undo itself if one rigidbody carried two colliders that both qualify, because the second entry would flip the velocity again. Requiring a negative dot product between the approach and the normal means the second entry normally finds the object leaving and only pushes it, as happens today.

The shield rides on its parent, so the approach has to be measured against the parent's motion. Suppose the ship moves at (-15, 0) towards a bullet at (-1, 0) flying at (10, 0). Reflecting in world terms gives (-10, 0), slower than the ship, which would run into it anyway. In the ship's frame the approach is (25, 0), the reflection is (-25, 0), and adding the ship's velocity back gives (-40, 0), which really does get clear. The same frame correctly treats a bullet drifting away at (-5, 0) as closing when the ship is catching it up.

For that I need the parent's rigidbody. OnEnable already picks up the current parent there, so it is the right moment to look up the body as well, and the branch without a parent should clear it alongside parent. I use GetComponentInParent because a shield mount may well sit below the object that holds the body. If no body is found, the shield counts as standing still, which is plain world-space reflection and a sensible fallback.

A bullet sprite is probably longer than it is wide, so flying backwards with its old heading would look wrong. I turn the body by the signed angle between its old velocity and its new course instead of setting an absolute angle, because that works whichever axis the art points along. AddForce has not acted yet at that point, so I count its share, push times step over mass, into the course. In the glancing example the turn is about 78 degrees. A bullet with no velocity of its own has no old course, and SignedAngle gives zero, so it is simply left as it is.

Direction needs some care before it can act as a mirror normal. It divides a three-dimensional heading by its length, so an object exactly at the centre gives not-a-number components, and any difference in depth between shield and bullet quietly shortens the planar part. A reflection about a shortened normal would be wrong. I work in two dimensions, which also makes the push equal force in the plane even when the depths differ. At the exact centre I use the way back along the approach, so such a bullet returns where it came from. If there is no approach either, the normal is zero and nothing moves.

For the effect, the file already has RotationToTarget, which turns a heading into an angle about z, but Attack plays attackEffect without any rotation. Feeding the same normal into that calculation keeps the flash and the bounce in agreement. This assumes the effect is authored pointing along positive x, as the helper's convention suggests, and that still has to be checked on the prefab. If its particles simulate in local space, those alive from an earlier hit will swing round with a new one, which I accept for a short burst.

One limit remains. The normal comes from where the object is when the entry is handled, so a bullet quick enough to pass the centre within one step looks as if it is leaving and only gets the push, as now. Guessing its entry point from its velocity would confuse it with something launched from inside the shield, so I leave that alone. I also assume the pooled bullets have their velocity and rotation set afresh on launch, and that deserves a look.

Tests should pin down the head-on and glancing results above, including that reflection alone keeps the relative speed. They should check that an outgoing object gets just the push, that a moving parent yields (-40, 0) before the push in the example, and that the body turns with its course. An entry at the exact centre should give finite numbers. With a target on the left, the effect should sit at 180 degrees.

@@ -1,9 +1,11 @@
 /*
- * A shield that pushes away objects carrying a CollisionEffectsController, the component on
+ * A shield that mirrors objects carrying a CollisionEffectsController, the component on
  * LaserTurret's pooled bullets, without dealing damage. The parent's layer is masked out on
- * enable. Each qualifying trigger entry then gets a push away from the shield centre and plays the
- * attack effect. ActivateShield stores the push force before starting the Work countdown. The end
- * sequence, the abort and the end guard work as in the other shields.
+ * enable. A qualifying trigger entry that is closing on the shield has its velocity, as seen from
+ * the moving parent, reflected about the line from the shield centre, and is turned to face its
+ * new course. Every qualifying entry also gets a push away from the centre and plays the attack
+ * effect towards the side that was struck. ActivateShield stores the push force before starting
+ * the Work countdown. The end sequence, the abort and the end guard work as in the other shields.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
         LayerMask mask;
         GameObject parent;
+        // Body that carries the shield; null when the parent has none.
+        Rigidbody2D parentBody;
         float force;
         
         Coroutine end;
@@ -33,6 +37,8 @@
             {
                 parent = gameObject.transform.parent.gameObject;
                 mask.value |= (1 << this.parent.layer);
+                // The body may sit higher up than the object the shield is attached to.
+                parentBody = parent.GetComponentInParent<Rigidbody2D>();
                 gameObject.transform.localRotation = Quaternion.identity;
                 endEffect.gameObject.SetActive(false);
                 end = null;
@@ -40,6 +46,7 @@
             else
             {
                 parent = null;
+                parentBody = null;
                 gameObject.SetActive(false);
             }
         }
@@ -65,9 +72,20 @@
         {
             if (target != null)
             {
-                // Pushes along the unit vector from the shield's position to the target's
-                // transform, so the strength equals force.
-                target.attachedRigidbody.AddForce(Direction(target) * force);
+                Rigidbody2D body = target.attachedRigidbody;
+                // Velocity of the target as seen from the shield.
+                Vector2 approach = body.velocity - ShieldVelocity();
+                Vector2 normal = Normal(target, approach);
+                // The normal has unit length, so the strength of the push equals force.
+                Vector2 push = normal * force;
+
+                if (IsClosing(approach, normal))
+                {
+                    Reflect(body, approach, normal, push);
+                }
+                body.AddForce(push);
+
+                attackEffect.transform.rotation = RotationAlong(normal);
                 attackEffect.Play();
             }
         }
@@ -75,20 +93,43 @@
         {
             return other.transform.position - transform.position;
         }
-        float Distance(Vector3 heading)
+        Vector2 ShieldVelocity()
         {
-            return heading.magnitude;
+            return parentBody != null ? parentBody.velocity : Vector2.zero;
         }
-        Vector3 Direction(Collider2D other)
+        Vector2 Normal(Collider2D other, Vector2 approach)
         {
-            return Heading(other) / Distance(Heading(other));
+            // Taken in the plane, so a difference in depth does not shorten the normal.
+            Vector2 heading = Heading(other);
+            if (heading == Vector2.zero)
+            {
+                // The centre has no outward line, so the object is sent back the way it came.
+                heading = -approach;
+            }
+            return heading.normalized;
         }
-        Quaternion RotationToTarget(Collider2D other)
+        bool IsClosing(Vector2 approach, Vector2 normal)
         {
-            Vector3 vectorToTarget = Heading(other);
-            // Gives the heading's angle about z; for example, a target to the left at (-1, 0)
+            // Objects already on their way out must not be turned back towards the parent.
+            return Vector2.Dot(approach, normal) < 0f;
+        }
+        void Reflect(Rigidbody2D body, Vector2 approach, Vector2 normal, Vector2 push)
+        {
+            Vector2 before = body.velocity;
+            // Mirrored in the shield's frame, then brought back to world space.
+            Vector2 after = Vector2.Reflect(approach, normal) + ShieldVelocity();
+            body.velocity = after;
+
+            // The push only acts in the next physics step, so its share is added here to make
+            // the object face the course it will really take.
+            Vector2 course = after + push * (Time.fixedDeltaTime / body.mass);
+            body.rotation += Vector2.SignedAngle(before, course);
+        }
+        Quaternion RotationAlong(Vector2 direction)
+        {
+            // Gives the direction's angle about z; for example, a target to the left at (-1, 0)
             // gives 180 degrees.
-            return Quaternion.AngleAxis(Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg, Vector3.forward);
+            return Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
         }
         internal void PlayHit()
         {
